Canceling a score retrieval does nothing today. `Cancel()` on `ScoreRetriever` records the request, but the scores that arrive afterwards are still handed over in full and the result never says it was canceled, so a listener can act on a page the player has already abandoned. A retrieval canceled while under way should end with a result marked as canceled and an empty, non-null list of scores. Canceling when nothing is being retrieved must not spoil a later request, and a request made after a cancellation must deliver its scores normally.

`Cancel()` takes `_cancelLocker` and sets `_canceled` to true, and that is where the story ends. The field is private, so no derived retriever can look at it, and `PopulateScoreEntries`, where the scores go into the event arguments, assigns `ea.Scores = scores` without asking whether anybody still wants them. The promise in the summary, that the method cancels the retrieval, is not kept by this class.

It matters because consumers are already prepared for the answer. The snapshot retriever tests `e.Canceled` on the arguments it receives, and the leaderboards adapter builds its own arguments with `Canceled = true`. `ScoresRetrievedEventArgs` therefore has an agreed way to say "this was called off"; the base class simply never uses it. The natural place to do so is `PopulateScoreEntries`, since it holds both the arguments and the scores.

Reading `_canceled` there is not enough by itself. Nothing puts the field back to false, so one cancellation would turn every later page into a canceled one. Clearing it only on delivery also falls short: a `Cancel()` issued while the retriever is idle would sit there and swallow the next result, which arrives properly today. So I need to know whether a retrieval is under way. A second flag, `_retrieving`, is raised by the four request methods and lowered on delivery, and `Cancel()` copies it into `_canceled`. Canceling twice during one retrieval still leaves it canceled, and canceling when idle leaves nothing behind.

All of this state changes under the existing `_cancelLocker`, because a cancellation probably comes from the game thread while the scores arrive on a callback. `FinishRetrieval` reads the answer and resets both flags in one locked step, so a cancellation lands either before the hand-over, and is honoured, or after it, and has no effect. I considered checking inside `CreateScoresFromReaderEntries` as well, to stop converting entries early, but that could return a shortened list, and if a new request cleared the flag before the hand-over, the short list would pass for a complete page. One decision at delivery avoids that.

For a canceled result I put an empty list in `Scores` instead of null. The leaderboards screen reads `newScores.Scores.Count` after checking `Error`, so null would be a trap there. I leave the paging fields of the arguments alone: `PopulateScoreEntries` does not set them now, and a canceled result does not give it better values for them.

Take a request for a page, then `Cancel()`, then three scores arriving with fresh arguments. Under the present lines `ea.Scores` holds the three scores and `ea.Canceled` stays false. Under the new ones `ea.Scores` has a count of 0 and `ea.Canceled` is true. If another request follows and brings three scores, the flags have been reset and all three come through unmarked. Now take `Cancel()` on an idle retriever followed by a request with three scores: `_retrieving` is false at the time of the cancellation, so `_canceled` stays false and the three scores are delivered, as they are today.

The request methods are virtual and their bodies are empty, so an override may well not call them. Such an override keeps today's behaviour, since `_retrieving` is never raised and `Cancel()` then has nothing to mark. To take part it has to call the base method or `MarkRetrievalStarted`, which I make protected for that reason; whether the existing retrievers chain to the base still has to be checked. One limit remains: if a new request starts before a canceled one has delivered, a late result from the old one cannot be told apart from the new one. Solving that needs an identity per request, which these signatures do not carry.

A test can use a small derived class that supplies `CreateScoreInstance` and exposes `PopulateScoreEntries`. It should pin down cancellation after each of the four request methods, an idle cancellation followed by a request, a normal request after a canceled one, and a hand-over with no cancellation, where the very list passed in must end up in `Scores`.

@@ -43,6 +43,7 @@
         #region Fields
 
         private bool _canceled = false;
+        private bool _retrieving = false;
         private object _cancelLocker = new object();
 
         #endregion
@@ -65,7 +66,8 @@
         {
             lock (_cancelLocker)
             {
-                _canceled = true;
+                //there is nothing to cancel when no retrieval is under way
+                _canceled = _retrieving;
             }
         }
 
@@ -74,6 +76,7 @@
         /// </summary>
         public virtual void GetScoresAsync(ELeaderboardId leaderboardId, int pageSize)
         {
+            MarkRetrievalStarted();
         }
 
         /// <summary>
@@ -81,14 +84,17 @@
         /// </summary>
         public virtual void GetScoresAsync(ELeaderboardId leaderboardId, int pageSize, int pageIndex)
         {
+            MarkRetrievalStarted();
         }
 
         public virtual void GetNextScoresPageAsync()
         {
+            MarkRetrievalStarted();
         }
 
         public virtual void GetPreviousScoresPageAsync()
         {
+            MarkRetrievalStarted();
         }
 
         public virtual void Update(GameTime time)
@@ -98,9 +104,47 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Marks the start of a retrieval, forgetting any earlier cancellation.
+        /// Overrides of the request methods that don't call the base have to call this instead
+        /// </summary>
+        protected void MarkRetrievalStarted()
+        {
+            lock (_cancelLocker)
+            {
+                _retrieving = true;
+                _canceled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the scores over to the event arguments and ends the retrieval.
+        /// A canceled retrieval is marked as such and gets an empty list
+        /// </summary>
         protected virtual void PopulateScoreEntries(ScoresRetrievedEventArgs ea, List<IScore> scores)
         {
+            if (FinishRetrieval())
+            {
+                ea.Scores = new List<IScore>();
+                ea.Canceled = true;
+                return;
+            }
+
             ea.Scores = scores;
+        }
+
+        /// <summary>
+        /// Ends the current retrieval, returns true if it was canceled
+        /// </summary>
+        private bool FinishRetrieval()
+        {
+            lock (_cancelLocker)
+            {
+                bool canceled = _canceled;
+                _retrieving = false;
+                _canceled = false;
+                return canceled;
+            }
         }
 
         protected virtual List<IScore> CreateScoresFromReaderEntries(IEnumerable<LeaderboardEntry> entries, int pageStart)
